When the message spooler tests fail against the shared service, the failures say almost nothing. A failed load reports only "expected true". A mismatched list query or distinct author or category list shows none of the rows the service returned. A preview that still holds a '%' is never shown. The next person has to rerun the test under a debugger to learn what the service actually did. Each failure should carry the service's error text and the returned rows or rendered HTML. No assertion should be weakened or changed.

The first test saves a message and reloads it by id. It clones the message and saves the clone, queries both through `CMDCommon.MessageSpoolerGet` and checks the distinct author and category lists. Then it deletes both and reloads the deleted id. The second test renders `GetHTMLPreview` and reads `loadEnu(5)`. Everything runs against a shared running service, so every failure depends on data the test does not control. Yet the assertions keep almost none of that data.

The weak spots are easy to find. The saves already pass `message.LastError` and `copy.LastError` as the failure message. The first `Assert.True(back.Load(message.Id))` does not, so a failed load gives a bare "expected True, got False" even though `back.LastError` probably holds the reason.

The list assertion compares two sorted Ids against the query's rows. If a third row with the same subject exists, or the copy is missing, the failure shows the Id sequences but nothing about the rows, such as their subjects. The two `Assert.Single` calls are worse. The predicate overload reports only that the number of matches was wrong, never which values the distinct list held. Those are exactly the cases the header comment worries about: another stored message sharing the author or category.

The preview test has the same gap. `Assert.DoesNotContain("%", html)` tells you a '%' survived but not which marker. `Single()` on the `loadEnu(5)` rows throws without saying how many rows came back or what they were.

I will use xUnit's `ITestOutputHelper`. The test output is attached to the result only when it is reported, and it costs nothing otherwise. The constructor already takes the `ServiceFixture`, and xUnit can inject the output helper next to it, so the constructor gains a second parameter and stores it in a field. That needs `using Xunit.Abstractions;`. The doc comment still says nothing from the fixture is kept, which stays true, and I extend it to say what the helper is for.

One alternative is to swap `Assert.Single` for a `Where(...).Count()` check with a custom message. I reject it. It changes the form of a check the comment explicitly explains, and I must not loosen or reshape assertions. Writing the rows before each unchanged assertion keeps every check exactly as it is and still puts the evidence into the report.

Row dumping happens in four places, so I add one private helper, `WriteRows`. It takes a label and a `DataTable`, writes the row count, then writes each row with its columns joined by " | " and `DBNull` shown as NULL. The row text goes through the single-argument `WriteLine`, so braces in stored data are never treated as a format string. The HTML preview is written the same way for the same reason.

The list query, the two distinct lists and `loadEnu(5)` are held in `DataTable` locals first so the same object is both logged and asserted on. The `both` local is already typed that way. The other three probably return `DataTable` too, since the test reads `.Rows` from them directly, but that still has to be checked when compiling.

The first load now passes `back.LastError` as its message. C# evaluates arguments left to right, so `LastError` is read after `Load` has run. The reload after deletion is different: there a non-empty `LastError` is the expected outcome. Passing it as a failure message would mislead, so I log the reloaded `Id` and `LastError` on one line instead. I also log the saved ids of the original and the copy, which ties the dumped rows to the ids under test.

Here is an example. Suppose another test left a message with author "Redazione di prova" in the table. Today the author `Assert.Single` fails with only a match count. With the change, the output shows "Distinct authors: N row(s)" followed by every author, so the duplicate, or a variant with a trailing space, is visible at once.

A second example: suppose `loadEnu(5)` returns two rows. Today `Single()` throws "Sequence contains more than one element". Now the output first shows "loadEnu(5): 2 row(s)" and both rows' columns, so it is clear whether "Circolari" is among them.

The expected values, sort order, predicates, `Single` semantics and the deletion checks all stay the same, so passing runs behave as before. They only gain output text. No production code or stored data is touched.

@@ -11,18 +11,34 @@
 using System.Linq;
 using RenbeDor.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenbeDor.Tests
 {
     [Collection("service")]
     public class CMDDATMessageSpoolerTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// Taking the collection's fixture ties the class to the shared running service; nothing
-        /// from it is kept.
+        /// from it is kept. The output helper receives the query results and rendered text that the
+        /// assertions check, so a failing run shows what the service actually returned.
         /// </summary>
-        public CMDDATMessageSpoolerTests(ServiceFixture service)
+        public CMDDATMessageSpoolerTests(ServiceFixture service, ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a label, the row count and every row of the table, one row per line with the
+        /// columns separated by bars and database nulls shown as NULL.
+        /// </summary>
+        private void WriteRows(string label, DataTable table)
+        {
+            output.WriteLine("{0}: {1} row(s)", label, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(v => v is DBNull ? "NULL" : Convert.ToString(v))));
         }
 
         [Fact]
@@ -32,9 +48,10 @@
                 InsertDate = new DateTime(2026, 6, 1, 10, 0, 0), ExpireDate = new DateTime(2026, 12, 31), Worked = 0, Author = "Redazione di prova", Categoria = "Categoria di prova" };
             Assert.True(message.Save(), message.LastError);
             Assert.True(message.Id > 0);
+            output.WriteLine("Saved message Id={0}", message.Id);
 
             var back = new CMDDATMessageSpooler();
-            Assert.True(back.Load(message.Id));
+            Assert.True(back.Load(message.Id), back.LastError);
             Assert.Equal("Oggetto di prova", back.Subject);
             Assert.Equal("2", back.UserTypeCode);
             Assert.Equal(new DateTime(2026, 12, 31), back.ExpireDate);
@@ -45,23 +62,31 @@
             var copy = (CMDDATMessageSpooler)back.Clone(0);
             Assert.True(copy.Save(), copy.LastError);
             Assert.NotEqual(message.Id, copy.Id);
+            output.WriteLine("Saved copy Id={0}", copy.Id);
             // Only the subject narrows the query, with the empty values zero, empty strings,
             // DateTime.MinValue and -1 everywhere else. The Ids are sorted before comparing, so
             // the query's row order does not matter.
             DataTable both = CMDCommon.MessageSpoolerGet(0, string.Empty, 0, string.Empty, 0, string.Empty, "Oggetto di prova", string.Empty, string.Empty,
                 DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, -1, string.Empty, string.Empty);
+            WriteRows("Messages with subject 'Oggetto di prova'", both);
             Assert.Equal(new[] { message.Id, copy.Id }, both.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).OrderBy(i => i));
 
             // The predicate overload of Single passes only if the author appears exactly once in
-            // the distinct list, although two saved rows carry it.
-            Assert.Single(CMDCommon.CMDDATMessageSpoolerAuthorGet().Rows.Cast<DataRow>(), r => (string)r[0] == "Redazione di prova");
-            Assert.Single(CMDCommon.CMDDATMessageSpoolerCategoriaGet().Rows.Cast<DataRow>(), r => (string)r[0] == "Categoria di prova");
+            // the distinct list, although two saved rows carry it. Both lists are written out
+            // first, since a failing Single reports only how many rows matched.
+            DataTable authors = CMDCommon.CMDDATMessageSpoolerAuthorGet();
+            WriteRows("Distinct authors", authors);
+            Assert.Single(authors.Rows.Cast<DataRow>(), r => (string)r[0] == "Redazione di prova");
+            DataTable categories = CMDCommon.CMDDATMessageSpoolerCategoriaGet();
+            WriteRows("Distinct categories", categories);
+            Assert.Single(categories.Rows.Cast<DataRow>(), r => (string)r[0] == "Categoria di prova");
 
             Assert.True(back.Delete(), back.LastError);
             Assert.True(copy.Delete(), copy.LastError);
             // Loading a deleted id still returns true; the miss shows instead as Id reset to 0 and
             // a non-empty LastError.
             Assert.True(back.Load(message.Id));
+            output.WriteLine("Reload of deleted Id={0}: Id={1}, LastError={2}", message.Id, back.Id, back.LastError);
             Assert.Equal(0, back.Id);
             Assert.NotEqual(string.Empty, back.LastError);
         }
@@ -73,11 +98,14 @@
             // The preview must carry the subject in the title and the body verbatim, and no '%'
             // may remain, so every marker in the template must have been substituted.
             string html = message.GetHTMLPreview();
+            output.WriteLine(html);
             Assert.Contains("<title>Novità ECM</title>", html);
             Assert.Contains("<p>Corpo della notizia</p>", html);
             Assert.DoesNotContain("%", html);
             // loadEnu(5) must yield exactly one row, whose Caption is checked.
-            Assert.Equal("Circolari", message.loadEnu(5).Rows.Cast<DataRow>().Single()["Caption"]);
+            DataTable types = message.loadEnu(5);
+            WriteRows("loadEnu(5)", types);
+            Assert.Equal("Circolari", types.Rows.Cast<DataRow>().Single()["Caption"]);
         }
     }
 }
